Health accepts configurations that quietly break it, and when one breaks it, nothing says why. Code can set a zero or negative maximum health, regeneration amount, delay or interval through the public properties. A scene can ship with a zero maximum or with a current health that is dead on start. An object with no death-drop list throws on death before its explosion or respawn happens. A zero maximum also makes the health percentage meaningless. Bad values passed in code should be rejected with a clear reason. Questionable inspector values should be reported against the object. Death should not fail over a missing drop list.

Health is driven by a handful of numbers: maxHealth, currentHealth, regAmount, regDelay and regInterval. Some come from the inspector and some from code through the public properties. The setters for MaxHealth, RegAmount, RegDelay and RegInterval simply store whatever they are given, so a typo or a bad calculation elsewhere in the game turns into odd behaviour much later. There is no hint of where it came from.

Take MaxHealth first. isFull is currentHealth >= maxHealth and IncrementHealth returns false as soon as currentHealth >= maxHealth. If a caller sets MaxHealth to -10 while current health is 5, the object counts as full, every heal is refused and regeneration ends on its first tick. The setter gives no sign that anything is wrong. Setting a non-positive maximum from code is a programming error, so the setter should throw System.ArgumentOutOfRangeException. The message should say the value must be greater than zero and what a non-positive maximum does. The values the program already uses, such as 75 and 200, are positive, so they keep working unchanged.

RegAmount has the same problem in a quieter form. With regAmount at 0, StartRegeneration waits out regDelay and then calls IncrementHealth( 0 ) once regInterval has passed. That call returns false because addAmount <= 0, so the loop exits. Regeneration looks switched on but never heals. The setter should reject values of zero or less and name that consequence in the message.

For the two float timings I check NaN explicitly as well as the sign. A NaN regInterval is worse than a negative one. elapsed > regInterval is never true, so IncrementHealth is never called and the coroutine spins forever, yielding every frame. A negative regDelay makes elapsed < regDelay false straight away, so there is simply no delay. A negative regInterval makes elapsed > regInterval true every frame, so the object heals each frame. None of these is a sensible request from code, so both setters throw when given NaN or a negative value. Zero stays legal for both. Zero delay and zero interval are reasonable choices: immediate start, and a heal on every frame where time has passed.

I throw in the setters rather than clamping. Quietly turning -10 into 1 would hide the caller's bug and still give surprising gameplay. I cannot add a using for System to write ArgumentOutOfRangeException unqualified, because OnDie uses Random.rotation, Random.value and Random.Range. Those would become ambiguous between UnityEngine.Random and System.Random. So the exception type is written fully qualified.

Inspector values never pass through the setters, so they need their own check. Throwing from Start would only abort that component's startup and give a stack trace instead of an explanation. The Unity way is to log against the object: Debug.LogError or Debug.LogWarning with this as the context, so clicking the message selects the offending object. I considered OnValidate. It runs only in the editor and invites silent clamping, which is the opposite of what I want. So Start calls a private validation routine first, before nativeHealth is captured. The routine reports these cases:
- A maximum of zero or less, as an error, because HealthInPercent and every isFull check depend on it.
- A current health above the maximum, as a warning. IncrementHealth refuses to heal at that level, so the excess stays until damage brings health below the maximum.
- A current health of zero or less, as a warning. isAlive is then false, DecrementHealth returns false straight away, and Start never begins regeneration, so the object is inert from the first frame.
- When regeneration is enabled, the same amount, delay and interval conditions the setters enforce, as warnings.

The validation stays private and does not change any field. Logging is its only effect, so nothing a caller reads differs from today except that the console now explains bad setups. It uses the component's name in the text so a message stays readable even without the context link.

HealthInPercent computes Mathf.RoundToInt( ( float )currentHealth / maxHealth * 100.0f ). With maxHealth at 0 and currentHealth at 0 that is 0 / 0, which is NaN. With currentHealth above 0 it is infinity. Neither rounds to a meaningful int, so a health bar bound to it shows garbage. A negative maximum flips the sign of the result. Now that the setter rejects non-positive maxima, only bad inspector data or a subclass writing the protected maxHealth field can reach this. The getter reports 0 in that case, which matches "no usable health", and for inspector data the validation message in Start has already said why. For any positive maximum the arithmetic is unchanged: 75 of 100 still gives 75.

The most concrete failure is in OnDie. The loop is bounded by deathDrops.Length, so a null deathDrops array throws NullReferenceException. That happens after the regeneration coroutine is stopped and the death object is spawned, but before PlayDeadEffect runs. The object therefore never explodes and never reaches Respawner.StartRespawn, and is left with zero health, neither dead nor respawning. Unity normally fills serialized arrays, so in scenes the array is probably never null. A component added and configured from code can still have a null array. The loop should treat a missing list as an empty one and carry on to PlayDeadEffect. I take the length into a local that is 0 when the array is null. This leaves the loop body alone and keeps the behaviour for real arrays byte for byte. The existing comment about isLuck and onlyOneDrop stays true; I extend it to say that a missing list now spawns nothing instead of throwing.

I do not touch TakeDamage, IncrementHealth or DecrementHealth. Their early returns for immortal, dead, full and non-positive amounts are part of the contract the program relies on. Examples are IncrementHealth( 0 ) and IncrementHealth( -5 ) returning false, and a second DecrementHealth on a dead object returning false. These are expected outcomes, not errors. Turning them into exceptions or warnings would break callers and flood the log on every routine heal attempt.

Two examples with concrete values. Today, h.RegAmount = 0 is stored silently. Later a hit restarts regeneration, and after regDelay plus one interval the coroutine ends without healing anything. After the change the assignment itself throws ArgumentOutOfRangeException, its message says regeneration would stop at its first tick, and regAmount keeps its previous value. Today, an object with deathDrops null that takes 80 damage at 75 health sees currentHealth clamped to 0. Then OnDie throws at deathDrops.Length, so the explosion or respawn never happens. After the change currentHealth is still 0 and DecrementHealth still returns true, but the drop loop runs zero times and PlayDeadEffect hands off to IExplosion or the Respawner as it does for any other death.

Tests should check each guard directly. MaxHealth = 0 and MaxHealth = -1 should throw and leave MaxHealth at its old value, while MaxHealth = 75 and 200 still succeed. RegAmount = 0 should throw. RegDelay = -1, RegInterval = -1 and RegInterval = float.NaN should throw, while 0 is accepted for both timings. A subclass such as the test Shooter can set the protected maxHealth field to 0 and confirm that HealthInPercent returns 0. A death with deathDrops left null should no longer throw, and the existing damage, immortality and clamping assertions must keep passing unchanged.

@@ -24,16 +24,61 @@
 		[SerializeField] Pickup[] deathDrops;
 
 		public bool Immortal { get { return immortal; } set { immortal = value; } }
-		public int MaxHealth { get { return maxHealth; } set { maxHealth = value; } }
+		public int MaxHealth
+		{
+			get { return maxHealth; }
+			set {
+				if( value <= 0 ) {
+					throw new System.ArgumentOutOfRangeException( "value", value,
+						"MaxHealth must be greater than zero; a non-positive maximum makes the object count as full and refuses every heal." );
+				}
+				maxHealth = value;
+			}
+		}
 		public int CurrentHealth { get { return currentHealth; } }
 		public bool Regeneration { get { return regeneration; } set { regeneration = value; } }
-		public int RegAmount { get { return regAmount; } set { regAmount = value; } }
-		public float RegDelay { get { return regDelay; } set { regDelay = value; } }
-		public float RegInterval { get { return regInterval; } set { regInterval = value; } }
+		public int RegAmount
+		{
+			get { return regAmount; }
+			set {
+				if( value <= 0 ) {
+					throw new System.ArgumentOutOfRangeException( "value", value,
+						"RegAmount must be greater than zero; otherwise regeneration stops at its first tick without healing." );
+				}
+				regAmount = value;
+			}
+		}
+		public float RegDelay
+		{
+			get { return regDelay; }
+			set {
+				if( float.IsNaN( value ) || value < 0 ) {
+					throw new System.ArgumentOutOfRangeException( "value", value, "RegDelay must be zero or a positive number of seconds." );
+				}
+				regDelay = value;
+			}
+		}
+		public float RegInterval
+		{
+			get { return regInterval; }
+			set {
+				if( float.IsNaN( value ) || value < 0 ) {
+					throw new System.ArgumentOutOfRangeException( "value", value, "RegInterval must be zero or a positive number of seconds." );
+				}
+				regInterval = value;
+			}
+		}
 		public bool isFull { get { return currentHealth >= maxHealth; } }
 
 		public override bool isAlive { get { return currentHealth > 0; } }
-		public int HealthInPercent { get { return Mathf.RoundToInt( ( float )currentHealth / maxHealth * 100.0f ); } }
+		public int HealthInPercent
+		{
+			get {
+				// A non-positive maximum would divide by zero or flip the sign; report no health instead.
+				if( maxHealth <= 0 ) return 0;
+				return Mathf.RoundToInt( ( float )currentHealth / maxHealth * 100.0f );
+			}
+		}
 
 		/// <summary>
 		/// Captured in Start; OnRespawn resets health to it.
@@ -43,12 +88,43 @@
 
 		protected virtual void Start()
 		{
+			ValidateSettings();
 			nativeHealth = currentHealth;
 			if( isAlive ) {
 				if( regeneration ) {
 					// Regeneration starts here only if health is below max; otherwise the first
 					// hit starts it.
 					if( currentHealth < maxHealth ) StartCoroutine( "StartRegeneration" );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reports inspector values that would otherwise make health or regeneration fail silently.
+		/// </summary>
+		void ValidateSettings()
+		{
+			if( maxHealth <= 0 ) {
+				Debug.LogError( "Health on '" + name + "': Max Health is " + maxHealth + " but must be greater than zero.", this );
+			}
+			if( currentHealth > maxHealth ) {
+				Debug.LogWarning( "Health on '" + name + "': Current Health (" + currentHealth + ") is above Max Health (" + maxHealth
+					+ "); heals are refused and the excess stays until damage brings it below the maximum.", this );
+			}
+			if( currentHealth <= 0 ) {
+				Debug.LogWarning( "Health on '" + name + "': Current Health is " + currentHealth
+					+ ", so the object starts dead, ignores damage and does not regenerate.", this );
+			}
+			if( regeneration ) {
+				if( regAmount <= 0 ) {
+					Debug.LogWarning( "Health on '" + name + "': Regeneration is on but Reg Amount is " + regAmount + ", so no health is restored.", this );
+				}
+				if( float.IsNaN( regDelay ) || regDelay < 0 ) {
+					Debug.LogWarning( "Health on '" + name + "': Reg Delay is " + regDelay + "; it must be zero or a positive number of seconds.", this );
+				}
+				if( float.IsNaN( regInterval ) || regInterval < 0 ) {
+					Debug.LogWarning( "Health on '" + name + "': Reg Interval is " + regInterval + "; it must be zero or a positive number of seconds.", this );
 				}
 			}
 		}
@@ -111,8 +187,10 @@
 			if( deathObject != null ) Instantiate( deathObject, pos, Random.rotation );
 
 			// Only drops whose isLuck is true spawn; with onlyOneDrop the loop ends after the
-			// first spawned drop.
-			for( int i = 0; i < deathDrops.Length; i++ ) {
+			// first spawned drop. A missing drop list spawns nothing instead of throwing before
+			// the death effect plays.
+			int dropCount = ( deathDrops != null ) ? deathDrops.Length : 0;
+			for( int i = 0; i < dropCount; i++ ) {
 				if( deathDrops[ i ] != null ) {
 					if( deathDrops[ i ].isLuck ) {
 						Vector3 p = pos;
